The offline tests only cover one desktop whose edit loses to a change made elsewhere. Nothing checks the everyday case, where an offline edit of a note nobody else touched simply reaches the server, and nothing checks two desktops of one account that both edit the same note without a network. A repeated synchronization after a conflict is not checked either, so duplicate conflict copies would go unnoticed. Please cover these cases, with each desktop able to lose its network independently of the other, and keep every check the present tests make.

The offline test today builds everything it needs inline: a signed-in service, a relay, an HTTP client, a notes client, a local store, the offline notes layer and a scheduler. It then creates "Plan" online, cuts the relay, creates "Hors ligne" and edits "Plan" offline, and changes "Plan" from another client before reconnecting. Its only synchronization is expected to give one push, one conflict and nothing pending.

That mixture hides a gap. The one push in the expected triple belongs to the offline creation, and the only offline edit in the test is the one that conflicts. If the synchronizer treated every offline edit as a conflict, whether or not the server's version had moved, this test would still get its (1, 1, 0) and pass. The commonest use of offline editing, one person changing their own note on a train, has no assertion of its own.

The second gap is repetition. The test looks for the dated copy with a Contains check, which is satisfied by one copy or by five. It also synchronizes once only. A conflict that left something behind and produced another copy on the next round would go unnoticed, and that is an annoying failure for a user, because copies pile up without anyone typing anything.

The third gap is the realistic form of the conflict. The other side is a plain API client that is always online. Two desktops of one account, each with its own store and its own pending edit, exercise the same layers from both ends: the first to reconnect should win with a plain push, and the second should get the copy.

What stands in the way of that last case is the connectivity field. It is one object per test instance, and both the auth service and the bearer handler receive it. Two desktops built from the current helpers would therefore share one idea of being online, so cutting one relay would mark both as offline. The comment on the field explains why nothing leaks between tests, which is true, but inside one test the sharing matters as soon as there are two machines.

So I want a unit that stands for one desktop: its relay, HTTP client, store, connectivity, offline notes and scheduler, built together and disposed through the relay. I move the existing construction into a helper almost as it is, including the single notes client used by both the offline layer and the synchronizer. The conflict test then starts from one line instead of a dozen, and the new tests do not copy that dozen.

An alternative is to leave the conflict test alone and paste its setup into each new case. The two-desktop test would then carry the wiring twice, with names for every piece, and the interesting lines would drown. Another is to give the class a second connectivity field, but that settles the number of desktops at two and leaves the reader to match fields with relays. A small record with its own state is simpler to follow.

The sign-in and client helpers need a way to take that state. I add it as an optional last parameter on each of them, falling back to the field when it is omitted. The calls that pass only a token store, a browser, an email or an inner handler keep their meaning, so the tests for sign-in, retry and workspace switching need no change. The field's comment gains a sentence saying whose state it is, and the remark about relay tests passing an address has to name the new caller.

For the plain push, I create "Plan" with content "v1", cut the network, and save "Plan révisé" with "v2" on top of the version the creation returned. At that point the desktop should be offline with one pending change. After reconnecting, the expected triple is (1, 0, 0). If edits were wrongly treated as conflicts the result would be (0, 1, 0), and the test would fail, whereas the present conflict test gives the same triple either way. I change the title as well as the text because the listing already yields titles, so the server side can be checked through it: the new title is there, the old one is not, and no title contains the conflict wording.

For two desktops, the first creates "Plan" and the second synchronizes before anything is cut, so that it has the note locally. I assert that it then holds "v1", because saving offline a note the store has never seen is a different situation. This relies on a synchronization bringing down the account's notes, which is probably so given the clients the synchronizer is handed, and the assertion makes a failure there easy to read instead of surfacing later as an odd conflict count.

Then I cut only the first relay and save there. The connectivity pair should be (false, true), which the shared field could not express: with one object, both halves are necessarily equal. Next the second goes offline and saves its own text on the same base version. When both are back, the first round on the first desktop should be (1, 0, 0) and the round on the second (0, 1, 0), since the server's version has moved by then. The second store should end with the first desktop's text, just as the existing test expects the server's content to replace the losing edit.

The repeated round appears in both conflict tests. In the existing one I synchronize the same desktop again after the conflict and expect (0, 0, 0), then require exactly one title starting with the conflict prefix. With one copy on the server, Contains and Single both pass; with two, Contains still passes and Single fails, so this is strictly sharper. In the two-desktop test the further round is on the winning desktop, which should neither push again nor answer the copy with a conflict of its own.

I avoid counting all the notes of an account. A fresh account might hold something from the start, and a total would tie these tests to that. Checking specific titles, and a single match for the conflict prefix, states what matters here. Each new case uses an account of its own because the class fixture shares one server between the tests, and notes left by another case would blur the title checks.

The attachment test moves onto the same helper, since it builds the same relay, client and store. Its checks stay as they are: the first read online returns the uploaded bytes, and with the relay down the type is image/png and the content equals them. Each desktop still signs in directly against the server, and only its API calls cross the relay, as now. Disposing a desktop closes its relay, which is what the using declarations do today, and I leave the lifetime of the HTTP client and the store as it is.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// xUnit creates a new class instance for each test, so this state does not carry from one test
-    /// to the next.
+    /// to the next. It belongs to the desktops that reach the server directly; each OfflineDesktop
+    /// has its own, so that one can be offline while another is online.
     /// </summary>
     private readonly ConnectivityState connectivity = new();
 
@@ -102,62 +103,75 @@
     [Fact]
     public async Task OfflineWork_IsPushedWhenTheServerIsBack_AndAConflictKeepsADatedCopy()
     {
-        var auth = await SignedInAsync("d3@jalrafen.test");
-        // TcpRelay forwards traffic to the server, and setting Down cuts it, so the desktop sees
-        // the network fail.
-        using var network = new TcpRelay(server.BaseAddress);
-        var http = Api(auth, address: network.Address);
-        var remote = new HttpNotesApi(http);
-        var store = OpenStore(auth);
-        var notes = new OfflineNotesApi(remote, store, auth, TimeProvider.System);
-        // The synchronizer's notes, folders, templates and sharing clients all use the same
-        // relayed client as the rest of the test.
-        var scheduler = new SyncScheduler(new NoteSynchronizer(remote, new HttpFoldersApi(http), new HttpTemplatesApi(http),
-            new HttpSharingApi(http), store, TimeProvider.System), store, connectivity, new DesktopOptions());
+        using var desktop = await OfflineDesktopAsync("d3@jalrafen.test");
         // This note is created online, so plan.Version is the version both devices start from.
-        var plan = await notes.CreateAsync(new CreateNoteRequest("Plan", "v1", null));
-
-        network.Down = true;
-        var offline = await notes.CreateAsync(new CreateNoteRequest("Hors ligne", "écrite sans réseau", null));
+        var plan = await desktop.Notes.CreateAsync(new CreateNoteRequest("Plan", "v1", null));
+
+        desktop.Network.Down = true;
+        var offline = await desktop.Notes.CreateAsync(new CreateNoteRequest("Hors ligne", "écrite sans réseau", null));
         // Both offline writes go to the local store: a pending create and a pending edit based on
         // plan.Version.
-        await notes.SaveAsync(plan.Id, new SaveNoteRequest("Plan", "modifié hors ligne", plan.Font, plan.Tags, plan.Version));
-        Assert.Equal((false, 2), (connectivity.IsOnline, store.PendingCount));
+        await desktop.Notes.SaveAsync(plan.Id, new SaveNoteRequest("Plan", "modifié hors ligne", plan.Font, plan.Tags, plan.Version));
+        Assert.Equal((false, 2), (desktop.Connectivity.IsOnline, desktop.Store.PendingCount));
         // Meanwhile the same note is changed from another device.
         var elsewhere = new HttpNotesApi(await server.SignInAsync("d3@jalrafen.test"));
         await elsewhere.SaveAsync(plan.Id, new SaveNoteRequest("Plan", "modifié ailleurs", plan.Font, plan.Tags, plan.Version));
 
-        network.Down = false;
-        var result = await scheduler.SyncNowAsync();
+        desktop.Network.Down = false;
+        var result = await desktop.Scheduler.SyncNowAsync();
 
         // The offline note is pushed, and the edit of Plan conflicts, leaving nothing pending. The
         // server keeps "modifié ailleurs", the local edit returns as a copy titled "Plan (conflit
         // hors ligne …", and the local store takes the server's content.
-        Assert.Equal((1, 1, 0), (result.Pushed, result.Conflicts, store.PendingCount));
-        var titles = (await elsewhere.ListAsync(new NoteQuery())).Select(n => n.Title).ToList();
+        Assert.Equal((1, 1, 0), (result.Pushed, result.Conflicts, desktop.Store.PendingCount));
+        // Another round finds nothing left to do, so the conflict leaves exactly one dated copy.
+        var again = await desktop.Scheduler.SyncNowAsync();
+        Assert.Equal((0, 0, 0), (again.Pushed, again.Conflicts, desktop.Store.PendingCount));
+        var titles = await TitlesAsync(elsewhere);
         Assert.Contains("Hors ligne", titles);
-        Assert.Contains(titles, t => t.StartsWith("Plan (conflit hors ligne ", StringComparison.Ordinal));
-        Assert.Equal("modifié ailleurs", store.GetNote(plan.Id)?.Content);
+        Assert.Single(titles, t => t.StartsWith("Plan (conflit hors ligne ", StringComparison.Ordinal));
+        Assert.Equal("modifié ailleurs", desktop.Store.GetNote(plan.Id)?.Content);
         // The note created offline is deleted through the id it was created with.
-        store.DeleteNote(offline.Id);
-        Assert.Null(store.GetNote(offline.Id));
+        desktop.Store.DeleteNote(offline.Id);
+        Assert.Null(desktop.Store.GetNote(offline.Id));
+    }
+
+    [Fact]
+    public async Task OfflineEdit_IsPushedWithoutACopy_WhenNoOtherDeviceChangedTheNote()
+    {
+        using var desktop = await OfflineDesktopAsync("d5@example.test");
+        var plan = await desktop.Notes.CreateAsync(new CreateNoteRequest("Plan", "v1", null));
+
+        desktop.Network.Down = true;
+        await desktop.Notes.SaveAsync(plan.Id, new SaveNoteRequest("Plan révisé", "v2", plan.Font, plan.Tags, plan.Version));
+        Assert.Equal((false, 1), (desktop.Connectivity.IsOnline, desktop.Store.PendingCount));
+
+        desktop.Network.Down = false;
+        var result = await desktop.Scheduler.SyncNowAsync();
+
+        // The server still holds plan.Version, so the edit replaces the note there and no copy is
+        // made.
+        Assert.Equal((1, 0, 0), (result.Pushed, result.Conflicts, desktop.Store.PendingCount));
+        var titles = await TitlesAsync(new HttpNotesApi(await server.SignInAsync("d5@example.test")));
+        Assert.Contains("Plan révisé", titles);
+        Assert.DoesNotContain("Plan", titles);
+        Assert.DoesNotContain(titles, t => t.Contains("conflit hors ligne", StringComparison.Ordinal));
+        Assert.Equal("v2", desktop.Store.GetNote(plan.Id)?.Content);
     }
 
     [Fact]
     public async Task AttachmentCache_ServesAnImageOffline_AfterOneOnlineRead()
     {
-        var auth = await SignedInAsync("d4@jalrafen.test");
-        using var network = new TcpRelay(server.BaseAddress);
-        var http = Api(auth, address: network.Address);
-        var note = await new HttpNotesApi(http).CreateAsync(new CreateNoteRequest("Image", "", null));
+        using var desktop = await OfflineDesktopAsync("d4@jalrafen.test");
+        var note = await new HttpNotesApi(desktop.Http).CreateAsync(new CreateNoteRequest("Image", "", null));
         // The offline read is expected to report image/png for these bytes.
         byte[] png = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3];
-        var attachment = await new HttpAttachmentsApi(http).UploadAsync(note.Id, "point.png", png);
-        var cache = new AttachmentCache(http, OpenStore(auth));
+        var attachment = await new HttpAttachmentsApi(desktop.Http).UploadAsync(note.Id, "point.png", png);
+        var cache = new AttachmentCache(desktop.Http, desktop.Store);
         // The first read goes online and fills the cache's local store.
         Assert.Equal(png, (await cache.GetAsync(attachment.Id, CancellationToken.None))?.Content);
 
-        network.Down = true;
+        desktop.Network.Down = true;
 
         // With the relay down, the same read is answered from the store.
         var offline = await cache.GetAsync(attachment.Id, CancellationToken.None);
@@ -165,26 +179,62 @@
         Assert.Equal(png, offline?.Content);
     }
 
+    [Fact]
+    public async Task TwoDesktops_EditingTheSameNoteOffline_KeepTheFirstPushAndOneCopyOfTheSecond()
+    {
+        using var first = await OfflineDesktopAsync("d6@example.test");
+        using var second = await OfflineDesktopAsync("d6@example.test");
+        var plan = await first.Notes.CreateAsync(new CreateNoteRequest("Plan", "v1", null));
+        // The second desktop takes the note while it is online, so it can edit it offline.
+        await second.Scheduler.SyncNowAsync();
+        Assert.Equal("v1", second.Store.GetNote(plan.Id)?.Content);
+
+        // Cutting one desktop's network leaves the other online.
+        first.Network.Down = true;
+        await first.Notes.SaveAsync(plan.Id, new SaveNoteRequest("Plan", "modifié au bureau", plan.Font, plan.Tags, plan.Version));
+        Assert.Equal((false, true), (first.Connectivity.IsOnline, second.Connectivity.IsOnline));
+        second.Network.Down = true;
+        await second.Notes.SaveAsync(plan.Id, new SaveNoteRequest("Plan", "modifié en train", plan.Font, plan.Tags, plan.Version));
+        Assert.Equal((1, 1), (first.Store.PendingCount, second.Store.PendingCount));
+
+        // The first desktop back pushes its edit; the second one's is then based on an old version.
+        first.Network.Down = false;
+        var pushed = await first.Scheduler.SyncNowAsync();
+        Assert.Equal((1, 0, 0), (pushed.Pushed, pushed.Conflicts, first.Store.PendingCount));
+        second.Network.Down = false;
+        var conflicted = await second.Scheduler.SyncNowAsync();
+        Assert.Equal((0, 1, 0), (conflicted.Pushed, conflicted.Conflicts, second.Store.PendingCount));
+        Assert.Equal("modifié au bureau", second.Store.GetNote(plan.Id)?.Content);
+
+        // The copy does not set off another conflict on the desktop whose edit was kept.
+        var again = await first.Scheduler.SyncNowAsync();
+        Assert.Equal((0, 0, 0), (again.Pushed, again.Conflicts, first.Store.PendingCount));
+        var titles = await TitlesAsync(new HttpNotesApi(await server.SignInAsync("d6@example.test")));
+        Assert.Contains("Plan", titles);
+        Assert.Single(titles, t => t.StartsWith("Plan (conflit hors ligne ", StringComparison.Ordinal));
+    }
+
     /// <summary>
     /// Each service gets its own free loopback port for its sign-in callback. Without a browser
-    /// given, a Browser with an empty email is used.
+    /// given, a Browser with an empty email is used. Without a state given, the test's own is used.
     /// </summary>
-    private DesktopAuthService Service(ITokenStore tokens, IBrowserLauncher? browser = null) =>
+    private DesktopAuthService Service(ITokenStore tokens, IBrowserLauncher? browser = null, ConnectivityState? state = null) =>
         new(new DesktopOptions { ServerUrl = server.BaseAddress, LoopbackPort = TestNetwork.FreePort() },
-            tokens, browser ?? new Browser(""), connectivity, new HttpClient(), TimeProvider.System, null);
-
-    private async Task<DesktopAuthService> SignedInAsync(string email)
-    {
-        var auth = Service(new MemoryTokenStore(), new Browser(email));
+            tokens, browser ?? new Browser(""), state ?? connectivity, new HttpClient(), TimeProvider.System, null);
+
+    private async Task<DesktopAuthService> SignedInAsync(string email, ConnectivityState? state = null)
+    {
+        var auth = Service(new MemoryTokenStore(), new Browser(email), state);
         await auth.SignInAsync(CancellationToken.None);
         return auth;
     }
 
     /// <summary>The API client as the desktop joins it: bearer handler over the network.</summary>
-    private HttpClient Api(DesktopAuthService auth, HttpMessageHandler? inner = null, Uri? address = null) =>
-        new(new BearerTokenHandler(auth, connectivity) { InnerHandler = inner ?? new SocketsHttpHandler() })
+    private HttpClient Api(DesktopAuthService auth, HttpMessageHandler? inner = null, Uri? address = null,
+        ConnectivityState? state = null) =>
+        new(new BearerTokenHandler(auth, state ?? connectivity) { InnerHandler = inner ?? new SocketsHttpHandler() })
         {
-            // The relay tests pass network.Address so every call goes through the TcpRelay.
+            // OfflineDesktopAsync passes network.Address so every call goes through the TcpRelay.
             BaseAddress = address ?? server.BaseAddress,
         };
 
@@ -196,6 +246,35 @@
         // The store opens for the signed-in session, so auth must already be signed in.
         store.Open(auth.Session!);
         return store;
+    }
+
+    /// <summary>Signs a desktop in and joins its offline layer to the server through a relay of its own.</summary>
+    private async Task<OfflineDesktop> OfflineDesktopAsync(string email)
+    {
+        var state = new ConnectivityState();
+        var auth = await SignedInAsync(email, state);
+        // TcpRelay forwards traffic to the server, and setting Down cuts it, so the desktop sees
+        // the network fail.
+        var network = new TcpRelay(server.BaseAddress);
+        var http = Api(auth, address: network.Address, state: state);
+        var remote = new HttpNotesApi(http);
+        var store = OpenStore(auth);
+        var notes = new OfflineNotesApi(remote, store, auth, TimeProvider.System);
+        // The synchronizer's notes, folders, templates and sharing clients all use the same
+        // relayed client as the rest of the desktop.
+        var scheduler = new SyncScheduler(new NoteSynchronizer(remote, new HttpFoldersApi(http), new HttpTemplatesApi(http),
+            new HttpSharingApi(http), store, TimeProvider.System), store, state, new DesktopOptions());
+        return new OfflineDesktop(network, http, store, state, notes, scheduler);
+    }
+
+    private static async Task<List<string>> TitlesAsync(HttpNotesApi notes) =>
+        (await notes.ListAsync(new NoteQuery())).Select(n => n.Title).ToList();
+
+    /// <summary>One desktop's offline layer; Network cuts this desktop alone.</summary>
+    private sealed record OfflineDesktop(TcpRelay Network, HttpClient Http, LocalNoteStore Store,
+        ConnectivityState Connectivity, OfflineNotesApi Notes, SyncScheduler Scheduler) : IDisposable
+    {
+        public void Dispose() => Network.Dispose();
     }
 
     /// <summary>Plays the person's browser: the authorize page, the email form, then the redirect to the loopback callback.</summary>
